GetAllValues reports the tags of rows that sit inside another row's properties, but GetItemByTag returns null for those same tags, so a caller can read a nested value yet cannot get hold of the row behind it. Lookup by tag should reach rows at any depth. A top-level row with the tag must still win, and an unknown or blank tag must give what it gives today. The rule for what counts as a nested row is also written out four times; it should exist once, with validation and collected values unchanged.

The form treats rows as a tree in some operations and as a flat list in others. CheckFields and GetAllValues look at every runtime property of a row and go down into any that holds a row or a sequence of rows. GetItemByTag does not. Its own comment says that only top-level rows are searched. So the same tag exists for one method and not for the other, and the null that comes back looks exactly like the null for a tag nobody ever added.

Take a top-level row tagged "indirizzo" with a property that holds two rows, "via" with value "Roma" and "cap" with value "20100". GetAllValues yields all three tags when the rows are visible, including "cap" with "20100". GetItemByTag("cap") compares the tag with "indirizzo", finds no match and returns null. With the new lines the first search still fails, then the nested search opens the property, finds the second row and returns it, so its Value reads "20100".

The cause is easy to see once the four reflection loops are side by side. The form's CheckFields, the form's GetAllValues and the two methods of the same names in the inner FormListView each spell out the same test: is the property a sequence of rows, and if not, is it a single row to be wrapped in a list. Nothing reusable expresses that rule, so a method that wants nested rows has to copy it, and GetItemByTag never got its copy.

I could write a fifth copy inside GetItemByTag, but that makes the weakness worse. I prefer to put the rule in one private static method, NestedRows, and let all the walks use it. Static matters here: the inner FormListView is a nested class, so it can call a private static member of the enclosing class by its simple name, without holding a reference to the outer form.

The next question is what NestedRows should give back. A flat series of rows looks simpler, but it would change GetAllValues when a property fails. That method catches any exception and returns what it has so far, and each nested group is its own call. If the first row of a group throws, the nested call ends and the second row of that group is not collected. Feeding rows one by one would give the second row its own call and collect it. I therefore return one sequence per property, which keeps each group in a single call.

For the same reason NestedRows has to be lazy. Today the first property is read, its rows are walked, and only then is the second property read. If I gathered all groups into a list first, a getter that throws on the second property would stop the walk before the first group contributed anything. With yield return the order stays as it is: read, descend, read the next. The exception surfaces inside the foreach, which sits in the try block of the form's GetAllValues, so the same catch handles it.

One thing does get lighter. Each loop calls info.GetValue(field) afresh for every test and once more for the use. A plain property is read twice, a property holding a sequence is also read twice, and one holding a single row is read three times. A row with ten plain properties, one sequence and one single row therefore costs 20 + 2 + 3 = 25 reads at its own level. Reading the value once into a local makes that 12.

The single read also closes a small oddity. If a getter builds a new row on each call, the present code tests one object and then adds a different one to the list. Afterwards the object tested is the object walked. For ordinary properties that return a stored object the outcome is identical, because the order of the two tests stays: sequence first, single row second. A row that is itself a sequence of rows still counts as a sequence.

For the lookup, precedence is the part I want to be careful with. Callers already rely on it for top-level rows; a test reads the value "calcio" from the row tagged "sport". If I searched depth first in one pass, a nested row in an early section could shadow a top-level row in a later one, and an existing call would return a different object. So the existing top-level search stays as the first pass over all sections, and only when it finds nothing does the nested search start.

Within the nested search, rows are taken in section order. For each property that holds rows, the rows of that group are compared first, and only then does FindNestedByTag go into their own properties. So if "indirizzo" holds "via" and "cap", and "via" has a further row also tagged "cap", the shallower "cap" is returned. Duplicate tags remain the caller's problem, as they are in GetAllValues, where the later visit overwrites the earlier one.

Blank tags need their own decision. GetItemByTag(null) returns the first top-level row whose Tag is null today, or null if every such row has a tag. Nested rows without a tag are probably common, for instance helper rows that exist only for display. If the second pass ran for a null tag, a call that gives null now could return an arbitrary nested row. I stop before the nested pass when the tag is null or white space, which matches GetAllValues leaving untagged rows out.

There is a cost to admit. A lookup that misses at the top level now reads properties by reflection, so an unknown tag is slower than before, and a getter that throws will throw out of GetItemByTag where null came back. I accept this without a catch. CheckFields reads the same properties with no catch around the loop, so a row type with a failing getter is already unfit for the form. Swallowing the exception in the lookup would disguise a broken row as a missing tag. A row that refers back to its parent has the same standing: the recursive walks have no guard against cycles now.

Hidden rows are worth a word too. The comment on GetItemByTag promises that hidden rows are included, and I extend that to the nested ones, both hidden rows themselves and rows inside a hidden parent. This differs from GetAllValues, which collects from visible rows, but it is the useful behaviour for a lookup: a caller often wants the row precisely in order to show it. The comment has to say all of this, since its sentence about top-level rows becomes false.

A test should use a small row type with one property holding a list of rows and another holding a single row, probably derived from one of the existing row objects. It should pin that a nested tag is found through both kinds of property and at a second level, that a top-level row in a later section beats a nested one in an earlier section, and that an unknown tag and a null tag give null when every top-level row is tagged. Next to that, CheckFields should still turn false for an invalid necessary nested row, and GetAllValues should return the same pairs as before.

@@ -224,22 +224,9 @@
                     }
 
                     //If the object has properties aside from the two used properties above, check them as well
-                    foreach (var info in field.GetType().GetRuntimeProperties())
-                    {
-                        // Every property of the runtime type is read by reflection. A property
-                        // holding a sequence of rows is checked as a whole, and a single row is
-                        // wrapped in a one-item list so the same overload handles it.
-                        if (info.GetValue(field) is IEnumerable<ILorvaraListViewItem>)
-                        {
-                            flag = CheckFields((IEnumerable<ILorvaraListViewItem>)info.GetValue(field), flag);
-                        }
-                        else if (info.GetValue(field) is ILorvaraListViewItem)
-                        {
-                            var list = new List<ILorvaraListViewItem>();
-                            list.Add((ILorvaraListViewItem)info.GetValue(field));
-
-                            flag = CheckFields(list, flag);
-                        }
+                    foreach (var nestedRows in NestedRows(field))
+                    {
+                        flag = CheckFields(nestedRows, flag);
                     }
                 }
             }
@@ -249,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns the first match in section order, hidden rows included. Only top-level rows are
-        /// searched, not rows nested in properties. Returns null when no row has the tag.
+        /// Returns the first match in section order, hidden rows included. The top-level rows of
+        /// all sections are searched first, so they win over rows nested in properties, which are
+        /// searched only for a non-blank tag. Returns null when no row has the tag.
         /// </summary>
         public ILorvaraListViewItem GetItemByTag(string tag)
         {
@@ -264,7 +252,54 @@
                     }
                 }
             }
+
+            // Untagged nested rows are never a match, just as GetAllValues leaves them out.
+            if (string.IsNullOrWhiteSpace(tag))
+                return null;
+
+            return FindNestedByTag(Sections.SelectMany(section => section.DataSource), tag);
+        }
+
+        /// <summary>
+        /// Searches only below the given rows, not the rows themselves. The rows of one property
+        /// are compared before their own nested rows.
+        /// </summary>
+        static ILorvaraListViewItem FindNestedByTag(IEnumerable<ILorvaraListViewItem> rows, string tag)
+        {
+            foreach (var field in rows)
+            {
+                foreach (var nestedRows in NestedRows(field))
+                {
+                    var match = nestedRows.FirstOrDefault(row => row.Tag == tag) ?? FindNestedByTag(nestedRows, tag);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every property of the runtime type by reflection and gives one sequence for each
+        /// property that holds rows. A single row is wrapped in a one-item list. Properties are
+        /// read lazily, so the rows of one are handled before the next one is read.
+        /// </summary>
+        static IEnumerable<IEnumerable<ILorvaraListViewItem>> NestedRows(ILorvaraListViewItem field)
+        {
+            foreach (var info in field.GetType().GetRuntimeProperties())
+            {
+                var value = info.GetValue(field);
+
+                if (value is IEnumerable<ILorvaraListViewItem>)
+                {
+                    yield return (IEnumerable<ILorvaraListViewItem>)value;
+                }
+                else if (value is ILorvaraListViewItem)
+                {
+                    yield return new List<ILorvaraListViewItem>() { (ILorvaraListViewItem)value };
+                }
+            }
         }
         
 
@@ -312,19 +347,9 @@
                         }
 
                         //If the item has properties aside from TAG and VALUE, iterate this method.
-                        foreach (var info in field.GetType().GetRuntimeProperties())
+                        foreach (var nestedRows in NestedRows(field))
                         {
-                            if (info.GetValue(field) is IEnumerable<ILorvaraListViewItem>)
-                            {
-                                res = GetAllValues((IEnumerable<ILorvaraListViewItem>)info.GetValue(field), res);
-                            }
-                            else if (info.GetValue(field) is ILorvaraListViewItem)
-                            {
-                                var list = new List<ILorvaraListViewItem>();
-                                list.Add((ILorvaraListViewItem)info.GetValue(field));
-
-                                res = GetAllValues(list, res);
-                            }
+                            res = GetAllValues(nestedRows, res);
                         }
                     }
                     catch (Exception)
@@ -812,19 +837,9 @@
                     }
 
                     //If the object has properties aside from the two used properties above, check them as well
-                    foreach(var info in field.GetType().GetRuntimeProperties())
-                    {
-                        if(info.GetValue(field) is IEnumerable<ILorvaraListViewItem>)
-                        {
-                            flag = CheckFields((IEnumerable<ILorvaraListViewItem>)info.GetValue(field), flag);
-                        }
-                        else if (info.GetValue(field) is ILorvaraListViewItem)
-                        {
-                            var list = new List<ILorvaraListViewItem>();
-                            list.Add((ILorvaraListViewItem)info.GetValue(field));
-
-                            flag = CheckFields(list, flag);
-                        }
+                    foreach (var nestedRows in NestedRows(field))
+                    {
+                        flag = CheckFields(nestedRows, flag);
                     }
                 }
 
@@ -859,19 +874,9 @@
                         }
 
                         //If the item has properties aside from TAG and VALUE, iterate this method.
-                        foreach (var info in field.GetType().GetRuntimeProperties())
+                        foreach (var nestedRows in NestedRows(field))
                         {
-                            if (info.GetValue(field) is IEnumerable<ILorvaraListViewItem>)
-                            {
-                                res = GetAllValues((IEnumerable<ILorvaraListViewItem>)info.GetValue(field), res);
-                            }
-                            else if (info.GetValue(field) is ILorvaraListViewItem)
-                            {
-                                var list = new List<ILorvaraListViewItem>();
-                                list.Add((ILorvaraListViewItem)info.GetValue(field));
-
-                                res = GetAllValues(list, res);
-                            }
+                            res = GetAllValues(nestedRows, res);
                         }
                     }
                 }
